When a saved translation for the warehouse quantity report page holds an empty, whitespace-only or null label, that blank replaces the built-in Turkish text. The page can then show an unnamed field or tab, and a null page title even reaches the PDF header drawing. A label absent from the saved translation already keeps its default, so a blank one should be treated the same way. After a translation is loaded, every blank label should read as its Turkish default, while filled-in labels stay exactly as saved. Assigning a label directly from code should behave as it does today.

The class holds its Turkish labels as field initialisers, such as "Depo Durum" for the page title and "Kod Yapısı" for the code structure. Each setter stores whatever it receives and raises OnPropertyChanged. The page's view model fills an instance by running JsonConvert.DeserializeObject over a saved translation, so the initialisers run first and the values in the JSON are then written over them.

That order already covers one kind of incomplete translation. If a key is missing, its setter is never called and the default survives. If the key is present but its value is null or blank, the setter stores it and the default is lost. Someone who leaves a label untranslated therefore gets a different result depending on whether the saved text omits the key or writes it out empty, which is hard to diagnose from the screen.

The consequences are not only cosmetic. The view model passes LangView.PageTitle straight to Graphics.DrawString for the PDF header and uses LangView.KodYapisi as the heading of an action sheet. A null title probably makes the drawing call throw, so one unfilled label could stop the export, with an error that says nothing about translations. A blank KodYapisi gives a selection sheet without a heading.

Take a saved text of {"PageTitle":null,"KodYapisi":"Code Structure"}. Today PageTitle ends up null and KodYapisi is "Code Structure". With the new behaviour PageTitle is "Depo Durum" and KodYapisi is still "Code Structure". For {"LblDepoSecimi":"  "} the label is two spaces today and becomes "Depo Seçim". An empty object gives the defaults in both cases.

I could put the fallback in the setters, but that changes every assignment, not just loading. If a screen ever binds these labels for editing, clearing a box would immediately bring the Turkish text back while the user is still typing. Guarding each use in the view model is no better, because it spreads the default texts outside the class that owns them. A method marked with OnDeserialized runs once, after all values are in place, and leaves plain assignment alone. The attribute belongs to System.Runtime.Serialization in the standard library and Json.NET honours it, so the language project needs only a using directive and no new package.

For the fallback texts I create a fresh instance and read its properties. The strings then stay in one place, the initialisers, and a later wording change to a default cannot drift away from its fallback. Constructing that instance does not deserialise anything, so the callback cannot trigger itself. The cost is one small object per load. I assign through the properties rather than the fields so that a restored label still raises its notification, which matters if someone populates an instance that is already bound. A label that is filled in is not reassigned at all.

I use IsNullOrWhiteSpace because a label of spaces is as useless on screen as an empty one. The one thing this takes away is hiding a label by saving it blank, and I accept that, since these texts name inputs, tabs and a report. Surrounding spaces in a real label are left alone, because I only test the value and never trim it. Each label is judged separately, so a partial translation can mix languages, just as it already does when keys are missing. Malformed JSON still fails in the deserialiser as before.

A test should deserialise a text in which all eight labels are null and compare each with a new instance, then repeat that with empty and whitespace values. Another should mix blank and translated labels and confirm that the translated ones are untouched. A last one should assign an empty string directly to PageTitle and expect it to stay empty, which pins the fallback to loading only. The comments at the top of the file and above the initialisers also need to mention the fallback, since the initial values now serve two purposes.

@@ -2,8 +2,11 @@
  * Provides the default Turkish labels for the warehouse quantity report page. These cover its
  * title, the filter and report tab headings, the first-code, last-code and code-structure field
  * labels, the warehouse selection label and the all-warehouses checkbox text. Each setter stores
- * the value and calls OnPropertyChanged with the property's own name.
+ * the value and calls OnPropertyChanged with the property's own name. When a saved translation is
+ * deserialized into this class, labels that it leaves null or blank are put back to their Turkish
+ * defaults, so an incomplete translation cannot leave the page or its PDF header without text.
  */
+using System.Runtime.Serialization;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
@@ -57,6 +60,8 @@
             get => _chkTumDepolar;
             set { _chkTumDepolar = value; OnPropertyChanged("ChkTumDepolar"); }
         }
+        // The initial values below are also the fallback for blank labels in a saved translation,
+        // so none of them may be left empty.
         //sayfa title
         private string _pageTitle = "Depo Durum";
         private string _tabViewFiltreTitle = "Filitre";
@@ -66,5 +71,33 @@
         private string _tabViewRaporTitle = "Rapor";
         private string _lblDepoSecimi = "Depo Seçim";
         private string _chkTumDepolar = "Tüm Depolar";
+
+        /// <summary>
+        /// Runs after a saved translation has been read. A key missing from the translation keeps
+        /// its default anyway; this gives a key with a null or blank value the same result.
+        /// Direct assignments to the properties are not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void BosEtiketleriTamamla(StreamingContext context)
+        {
+            var varsayilan = new RprDepoMiktarPivotPageLanguage();
+
+            if (string.IsNullOrWhiteSpace(PageTitle))
+                PageTitle = varsayilan.PageTitle;
+            if (string.IsNullOrWhiteSpace(TabViewFiltreTitle))
+                TabViewFiltreTitle = varsayilan.TabViewFiltreTitle;
+            if (string.IsNullOrWhiteSpace(IlkKod))
+                IlkKod = varsayilan.IlkKod;
+            if (string.IsNullOrWhiteSpace(SonKod))
+                SonKod = varsayilan.SonKod;
+            if (string.IsNullOrWhiteSpace(KodYapisi))
+                KodYapisi = varsayilan.KodYapisi;
+            if (string.IsNullOrWhiteSpace(TabViewRaporTitle))
+                TabViewRaporTitle = varsayilan.TabViewRaporTitle;
+            if (string.IsNullOrWhiteSpace(LblDepoSecimi))
+                LblDepoSecimi = varsayilan.LblDepoSecimi;
+            if (string.IsNullOrWhiteSpace(ChkTumDepolar))
+                ChkTumDepolar = varsayilan.ChkTumDepolar;
+        }
     }
 }
